Moderation needs two things the post data layer cannot do well today. The report count can only be matched exactly, so finding every post that has reached a given number of violation reports means asking for each count in turn or fetching every post. Recording a new report means reading the post, adding one and writing the whole row back. Two reports that arrive close together can then overwrite each other, and one of them is lost. We want posts to be checkable and listable by a minimum report count. We also want a single report to raise a post's count by one safely.

Every lookup by report count in this class is an exact match. CheckhBai_PostBySoLanBaoCaoSaiPham and LayDanhSachBai_PostBySoLanBaoCaoSaiPham both filter with SoLanBaoCaoSaiPham = @0. The comment on the check already warns that asking for 0 says whether any post has never been reported, and says nothing about a post staying under a limit. A moderation screen that asks which posts have three or more reports has no direct query. It would have to call the list method for 3, 4, 5 and upwards with no known end, or pull DanhSachBai_Post and filter in memory.

The second gap is in the comment on Update_Bai_PostByMa. That method overwrites MaAcc, TenBaiPost and SoLanBaoCaoSaiPham for the given Mabaipost. The comment says that raising the report count means reading the post, incrementing the count and writing the whole DTO back. That is a read-modify-write across two round trips. If two users report post 5 while its count is 2, both read 2, both write 3, and one report disappears. A stale DTO written back for an unrelated edit can also undo reports recorded in the meantime.

For the threshold I add a check and a list that mirror the exact-match pair, with SoLanBaoCaoSaiPham >= @0 in place of =. The list keeps ORDER BY Mabaipost because the header comment promises lists sorted by Mabaipost. Sorting by count descending might suit a moderation view better, but it would break that promise and make this list behave unlike its siblings. The exact-match methods stay exactly as they are. Callers use them for "never reported" and similar questions, and only the comment on the check gains a pointer to the minimum-count check.

For the increment I add a method that takes only the post code and runs one UPDATE that sets SoLanBaoCaoSaiPham to itself plus one for that Mabaipost. The database applies the addition row by row inside one statement, so two concurrent reports both land. I considered adding an optional "increment" flag to Update_Bai_PostByMa. That would tangle the whole-row overwrite with a counter bump, and the existing call still has to compile and behave the same. A separate method taking just the code fits the style of Delete_Bai_PostByMa, which also acts by Mabaipost alone. I wrap the column in COALESCE(..., 0) so that a count stored as NULL becomes 1 rather than staying NULL. COALESCE is plain SQL and does not tie the statement to one database product.

Some comments have to change with this. The header says the class updates and deletes by Mabaipost alone. That remains true, but it should now mention the in-place increment and the minimum-count lookups. The comment on Update_Bai_PostByMa becomes false as written, because reading, incrementing and writing back is no longer the way to raise the count. I rewrite it to say that the whole row is overwritten, that a stale DTO can undo reports, and that the increment method should be used instead. The exact-match comment gets its half-sentence about limits extended to name the alternative.

Here is an example. Say the posts have counts 0, 2, 3 and 5, and a moderator asks about threshold 3. Today the exact check for 3 is true and the exact list returns only the post with count 3. The post with 5 is missed unless someone also asks for 5. With the new minimum-count list, threshold 3 returns both posts, in Mabaipost order. For the increment, take post 5 at count 2 with two reports arriving at once. Under the present read-modify-write path it can end at 3. Under the new statement it ends at 4.

There are some edge cases. A threshold of 0 or below matches every post whose count is non-negative, so the minimum-count list then equals DanhSachBai_Post except for rows with a NULL count, which >= never matches. The increment on an unknown Mabaipost updates no rows. Whether ExecuteNonQuery reports that as false probably depends on how DataProvider counts affected rows, and that still has to be checked. The business layer already guards deletes with CheckBai_PostByMaBaiPost before calling the DAO, and a report action there would probably follow the same pattern.

Nothing existing changes for callers. The business layer calls the exact-match check and list, Update_Bai_PostByMa, Delete_Bai_PostByMa and the other methods with the same names and arguments, and they run the same SQL as before. The new methods are additions only. The business layer will need its own wrappers to expose them, and that is left to a separate change.

Tests should pin down a few things. The minimum-count list must include a post whose count equals the threshold and a post above it, and exclude a post below it, in Mabaipost order. The check must return true exactly when that list is non-empty. The increment must move the count from 2 to 3 and leave MaAcc and TenBaiPost untouched. Two increments in a row must give 4. A NULL count must become 1. An increment on a missing code must leave every row unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles BAI_POST rows, each holding a post code, the owning account code, a title and a count of
  * violation reports. Besides per-column checks and lists sorted by Mabaipost, it updates and
- * deletes by Mabaipost alone. All SQL goes through DataProvider with values bound in argument
- * order.
+ * deletes by Mabaipost alone. A post's report count can also be raised by one in place, and
+ * posts can be checked and listed by a minimum report count. All SQL goes through DataProvider
+ * with values bound in argument order.
  */
 using System.Collections.Generic;
 using DTO;
@@ -24,8 +25,16 @@
         public static bool CheckhBai_PostBySoLanBaoCaoSaiPham(int SoLanBaoCaoSaiPham)
         {
             // This is an exact count match: asking for 0 tells whether any post has never been
-            // reported, not whether a post stays under some limit.
+            // reported, not whether a post stays under some limit. Use the minimum-count check
+            // below to ask whether any post has reached a limit.
             return DataProvider.ExecuteExists("SELECT 1 FROM BAI_POST WHERE SoLanBaoCaoSaiPham = @0", SoLanBaoCaoSaiPham);
+        }
+
+        public static bool CheckBai_PostBySoLanBaoCaoSaiPhamToiThieu(int SoLanToiThieu)
+        {
+            // True when at least one post has SoLanToiThieu reports or more. Rows whose count is
+            // NULL never match.
+            return DataProvider.ExecuteExists("SELECT 1 FROM BAI_POST WHERE SoLanBaoCaoSaiPham >= @0", SoLanToiThieu);
         }
 
         public static bool CheckBai_PostByTenBaiPost(string TenBaiPost)
@@ -63,6 +72,13 @@
             return DataProvider.ExecuteQuery<BAI_POST_DTO>("SELECT * FROM BAI_POST WHERE SoLanBaoCaoSaiPham = @0 ORDER BY Mabaipost", SoLanBaoCaoSaiPham);
         }
 
+        public static List<BAI_POST_DTO> LayDanhSachBai_PostBySoLanBaoCaoSaiPhamToiThieu(int SoLanToiThieu)
+        {
+            // Every post that has reached SoLanToiThieu reports or more, still sorted by Mabaipost
+            // like the other lists.
+            return DataProvider.ExecuteQuery<BAI_POST_DTO>("SELECT * FROM BAI_POST WHERE SoLanBaoCaoSaiPham >= @0 ORDER BY Mabaipost", SoLanToiThieu);
+        }
+
         public static List<BAI_POST_DTO> LayDanhSachBai_PostByTenBaiPost(string TenBaiPost)
         {
             return DataProvider.ExecuteQuery<BAI_POST_DTO>("SELECT * FROM BAI_POST WHERE TenBaiPost = @0 ORDER BY Mabaipost", TenBaiPost);
@@ -70,10 +86,18 @@
 
         public static bool Update_Bai_PostByMa(BAI_POST_DTO Post)
         {
-            // Every column except Mabaipost is overwritten, including SoLanBaoCaoSaiPham. Raising
-            // the report count therefore means reading the post, incrementing the count and
+            // Every column except Mabaipost is overwritten, including SoLanBaoCaoSaiPham, so a
+            // stale DTO written back can undo reports recorded in the meantime. To raise the
+            // report count, use TangSoLanBaoCaoSaiPhamByMa instead of reading, incrementing and
             // writing the whole DTO back.
             return DataProvider.ExecuteNonQuery("UPDATE BAI_POST SET MaAcc = @1, TenBaiPost = @2, SoLanBaoCaoSaiPham = @3 WHERE Mabaipost = @0", Post.Mabaipost, Post.MaAcc, Post.TenBaiPost, Post.SoLanBaoCaoSaiPham);
+        }
+
+        public static bool TangSoLanBaoCaoSaiPhamByMa(int Ma)
+        {
+            // Raises the count by one inside a single statement, so two reports arriving together
+            // both count. Only SoLanBaoCaoSaiPham changes, and a NULL count is treated as 0.
+            return DataProvider.ExecuteNonQuery("UPDATE BAI_POST SET SoLanBaoCaoSaiPham = COALESCE(SoLanBaoCaoSaiPham, 0) + 1 WHERE Mabaipost = @0", Ma);
         }
 
         public static bool Delete_Bai_PostByMa(int Ma)
